Several of our on-screen messages exist only as pieces: sentence halves with a dangling space, templates with numbered placeholders, and headings that expect a list after them. Every screen has to join them itself, so spacing, line breaks and argument order can differ between platforms. I want the shared texts to offer the finished wording for the comment length, leave balance, image size, approve-all, leave sharing and maximum length messages. Approving all with nobody going negative should give the plain question. The existing pieces must keep their names and exact text, so current screens are unaffected.

The texts in question are not sentences yet. CommentLengthAlert stops after "less than " and TextCharacters starts with a space, so a screen has to put a number between them in the right order. The two leave balance alerts end in "of " and wait for a balance. NotifyImageFileSize, NotifySingleNegativeBalanceRequest and NotifyMultipleNegativeBalanceRequests are string.Format templates, and BodyShare and BodyApproveShare end in a colon with nothing after it.

The rules for completing them live only in comments. The comment on the single-request template even warns that string.Format throws when an argument is missing. The compiler checks none of this: swapping the leave type and the balance compiles and produces a nonsense sentence, and a template shown without formatting displays a raw {0}. Since the texts are shared by every platform, each platform probably repeats the same joining code, and each copy can drift.

I therefore want a method close to every such fragment that takes the missing values and returns the whole text. This also matches how the program already treats one composed message: the notifications adapter on Android calls LoginRequestMessage with a message and a browser and never touches a template. Following that shape keeps the calling style familiar.

I considered turning the halves into templates, for instance folding CommentLengthAlert and TextCharacters into one string with a placeholder. That would change what a public constant contains, and any screen that still concatenates would show a literal placeholder. Making the fragments private has the same trouble at compile time. So all of them stay public with their text untouched, and the methods are built from them. Old and new call sites then draw on the same words and can be moved over one at a time.

For the comment length, passing 500 to CommentLengthMessage gives "Please enter a comment with less than 500 characters.", which is exactly what joining the three parts by hand gives today. The difference is that the caller can no longer lose the second half. An int in a plain concatenation gets no digit grouping, so 2000 reads as 2000.

That sentence has a trap worth writing down. "Less than 500" means that 499 is the longest acceptable comment, whereas InvalidMaxLength says "The maximum number of characters of this field is ", where the number itself is still allowed. I don't want to alter either wording, so the comment on each method says which meaning its number has. Whether the screens pass the right number for the comment case still has to be checked when they are moved over.

The leave balance methods take the balance as a string rather than a decimal. The comment's own example is "12.5 days", which includes a unit, and the choice of unit and rounding belongs to whoever knows the leave type. With "12.5 days" the employee form gives "The leave request would exceed your leave balance of 12.5 days", and the manager form says "this employee's" instead. I add no full stop, because the fragments and the example have none and the result should equal today's concatenation.

I prefer two named methods over one with a boolean, because a bare true at a call site says nothing about who is reading the message. The single-request method names its parameters leaveTypeName and balance, in the order of the placeholders. "Annual Leave" and "2 days" give "The leave request would exceed this employee's Annual Leave balance of 2 days." This one does end in a full stop, because the template already has it.

The approve-all text needs the most care. The template has a blank line before {0} but only one newline after it, so the blank line before "You may withdraw" appears only if the list itself ends with a newline. If a caller passes "Employee A\nEmployee B", today's template puts "You may withdraw" directly under Employee B. With the names handed to ApproveAllMessage as a sequence, each one gets its own newline, the list ends with one, and the closing advice is set apart as the comment on the layout intends.

The same method can settle which question is asked. ApproveAllConfirmMessage is the plain form, and the longer text replaces it when some balances would go negative. If the choice stayed with the caller, an empty list would produce a warning that employees have negative balances followed by no names. So an empty sequence returns "Approve all leave requests?" and anything else returns the warning. I test the built text for zero length rather than counting the sequence, which means it is enumerated only once. A blank name still yields a newline and so still triggers the warning, which is the safer result.

The share bodies need the same list layout, so a private ToLines serves both. Two dates, "4 March" and "5 March", turn BodyShare into the heading, then each date on its own line, with a newline at the end. Anything a mail application adds afterwards, such as a signature, then starts on a fresh line. An empty sequence leaves the heading with nothing under it; I accept that, since there is presumably nothing to share in that case and inventing another wording isn't called for. Dates come in as strings so that each platform keeps its own date format.

For the field limit, a small method inside ErrorMessages completes InvalidMaxLength. I know the field code picks its maximum from MaxLengthText, MaxLengthHyperlink or MaxLengthEmail, so an int parameter suits it. A limit of 255 gives "The maximum number of characters of this field is 255", again without a full stop. It belongs in the nested class because its fragment is there.

Names, balances and dates are only ever passed as format arguments or appended, never used as the format string. A leave type containing a brace is therefore printed as it stands and cannot break the formatting. The newline is written as "\n" rather than taken from the environment, because the multiple-request template already uses "\n" and mixing the two would be odd on some platforms.

Some comments stop being accurate and have to move along. The file header counts three helpers and says callers join the fragments, and the multiple-request comment says the caller builds the list. The fragment comments should point at the method that completes them, otherwise the next screen will be written with concatenation again. ToLines needs StringBuilder and IEnumerable, so System.Text and System.Collections.Generic come in as imports.

Tests should pin the full strings, not just fragments of them: the comment alert for 500, both balance forms, the image size text with its double space, and the single-request text with the arguments in order. The approve-all case deserves three checks: no names gives the plain question, one name gives the warning, and two names give a blank line both before the first and after the last. A leave type name containing braces is worth one more, and a share body with two dates fixes the line layout.

@@ -1,21 +1,27 @@
 /*
  * Holds the app's on-screen texts, alert messages and field limits as compile-time constants, plus
- * three helpers that build text at run time. The terms of use are built from numbered paragraph
- * constants into one HTML document for a web view. Many members are fragments or format templates
- * that callers join with numbers, names or lists, so their spacing, punctuation and placeholders
- * matter. The only run-time input is ApiRequest.BaseUrl, which GetDeclarationText reads on every
- * call, so the declaration and guest-login wording follow whatever address is set at that moment.
+ * helpers that build text at run time. The terms of use are built from numbered paragraph constants
+ * into one HTML document for a web view. Some members are fragments or format templates that need a
+ * number, a name or a list to become a full message. Each of those has a helper close by that
+ * returns the finished text, so screens should call the helper and leave spacing, punctuation and
+ * placeholders to this file. The fragments stay public for callers that still join them. Apart from
+ * the arguments of the helpers, the only run-time input is ApiRequest.BaseUrl, which
+ * GetDeclarationText reads on every call, so the declaration and guest-login wording follow whatever
+ * address is set at that moment.
  * The nested ErrorMessages class holds the field validation texts and the image and password error
  * texts.
  */
 using DalroLio.Core.ServiceAccessLayer.API;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DalroLio.Core.BusinessLayer.Constants
 {
     /// <summary>
     /// On-screen texts, alerts and field limits shared by every platform. Several strings are
-    /// fragments joined with runtime values, so keep their leading and trailing spaces.
+    /// fragments joined with runtime values, so keep their leading and trailing spaces. Prefer the
+    /// helper methods over joining the fragments by hand, so every platform shows the same text.
     /// </summary>
     public static class UIConstants
     {
@@ -119,25 +125,50 @@
         public const string StartEndAlert = "The start date seems to be after the end date";
         public const string ApproverAlert = "Please select an approver";
         /// <summary>
-        /// Shown as CommentLengthAlert + limit + TextCharacters, for example "…less than 500
+        /// First part of the comment length alert. CommentLengthMessage puts the number and
+        /// TextCharacters after it.
+        /// </summary>
+        public const string CommentLengthAlert = "Please enter a comment with less than ";
+        /// <summary>
+        /// Last part of the comment length alert. The leading space separates it from the number
+        /// that CommentLengthMessage puts in front.
+        /// </summary>
+        public const string TextCharacters = " characters.";
+        /// <summary>
+        /// The whole comment length alert, for example "Please enter a comment with less than 500
         /// characters."
         /// </summary>
-        public const string CommentLengthAlert = "Please enter a comment with less than ";
-        /// <summary>
-        /// The leading space lets this be appended directly after the number that follows
-        /// CommentLengthAlert, giving "…less than 500 characters."
-        /// </summary>
-        public const string TextCharacters = " characters.";
-        /// <summary>
-        /// The balance is appended straight after the trailing space, for example "…leave balance
-        /// of 12.5 days".
+        /// <param name="limit">
+        /// The number to show. The wording is "less than", so this is the first length that is
+        /// rejected, not the longest one allowed.
+        /// </param>
+        public static string CommentLengthMessage(int limit) => CommentLengthAlert + limit + TextCharacters;
+        /// <summary>
+        /// The balance goes straight after the trailing space. LeaveBalanceMessageForEmployee
+        /// returns the two together.
         /// </summary>
         public const string LeaveBalanceAlertForEmployee = "The leave request would exceed your leave balance of ";
         /// <summary>
-        /// This is the manager's form of the employee fragment above. It has the same trailing
-        /// space and the balance goes after it in the same way.
+        /// This is the manager's form of the employee fragment above, with the same trailing space.
+        /// LeaveBalanceMessageForManager completes it.
         /// </summary>
         public const string LeaveBalanceAlertForManager = "The leave request would exceed this employee's leave balance of ";
+        /// <summary>
+        /// The whole balance alert for an employee's own request, for example "…your leave balance
+        /// of 12.5 days". No full stop is added.
+        /// </summary>
+        /// <param name="balance">
+        /// The balance as it should read, including its unit. Rounding is left to the caller.
+        /// </param>
+        public static string LeaveBalanceMessageForEmployee(string balance) => LeaveBalanceAlertForEmployee + balance;
+        /// <summary>
+        /// The whole balance alert for a manager looking at someone else's request, for example
+        /// "…this employee's leave balance of 12.5 days". No full stop is added.
+        /// </summary>
+        /// <param name="balance">
+        /// The balance as it should read, including its unit. Rounding is left to the caller.
+        /// </param>
+        public static string LeaveBalanceMessageForManager(string balance) => LeaveBalanceAlertForManager + balance;
         /// <summary>
         /// The text matches CancelSetPin, but the two are separate constants so each screen's label
         /// can change without affecting the other.
@@ -223,9 +254,15 @@
         public const string CurrentPasswordOption = "Use Current Password";
         public const string EnterPasswordOption = "Enter Password";
         /// <summary>
-        /// {0} is the current image size, filled in with string.Format.
+        /// {0} is the current image size, filled in by ImageFileSizeMessage.
         /// </summary>
         public const string NotifyImageFileSize = "The image is {0}.  You can reduce the image by scaling it to one of the sizes below.";
+        /// <summary>
+        /// The whole image size notice. It refers to "the sizes below", so show it above the list
+        /// of sizes to choose from.
+        /// </summary>
+        /// <param name="imageSize">The current size as it should read, for example "2.4 MB".</param>
+        public static string ImageFileSizeMessage(string imageSize) => string.Format(NotifyImageFileSize, imageSize);
         public const string AttachPhoto = "Attach Photo";
         /// <summary>
         /// The 10 MB figure is written into the text. If the size limit changes wherever it is
@@ -241,19 +278,42 @@
         public const string ImageSavedMessage = "Image saved.";
         /// <summary>
         /// {0} is the leave type name and {1} the balance. With a missing argument, string.Format
-        /// throws.
+        /// throws, so use SingleNegativeBalanceMessage, which always passes both.
         /// </summary>
         public const string NotifySingleNegativeBalanceRequest = "The leave request would exceed this employee's {0} balance of {1}.";
         /// <summary>
-        /// {0} is a list of employees built by the caller. The blank lines around it are part of
-        /// the layout.
+        /// The whole warning for approving one request, for example "The leave request would exceed
+        /// this employee's Annual Leave balance of 2 days."
+        /// </summary>
+        /// <param name="leaveTypeName">The leave type name. Any { or } in it is kept as text.</param>
+        /// <param name="balance">The balance as it should read, including its unit.</param>
+        public static string SingleNegativeBalanceMessage(string leaveTypeName, string balance) =>
+            string.Format(NotifySingleNegativeBalanceRequest, leaveTypeName, balance);
+        /// <summary>
+        /// {0} is the list of employees, one per line and each line ended by \n. The blank lines
+        /// around it are part of the layout, and the one below the list needs that last \n.
+        /// ApproveAllMessage builds the list this way.
         /// </summary>
         public const string NotifyMultipleNegativeBalanceRequests = "Are you sure you want to approve all leave requests? \n\nThe following employee(s) have negative leave balance: \n\n{0}\nYou may withdraw or approve leave requests for an individual instead.";
         /// <summary>
         /// This is the plain confirmation text. NotifyMultipleNegativeBalanceRequests replaces it
-        /// when some balances would go negative.
+        /// when some balances would go negative. ApproveAllMessage chooses between the two.
         /// </summary>
         public const string ApproveAllConfirmMessage = "Approve all leave requests?";
+        /// <summary>
+        /// The question to ask before approving all requests. It is the plain confirmation when
+        /// nobody goes negative, and otherwise the warning that lists the employees.
+        /// </summary>
+        /// <param name="employeesWithNegativeBalance">
+        /// The names to list, in the order they should appear. It may be empty.
+        /// </param>
+        public static string ApproveAllMessage(IEnumerable<string> employeesWithNegativeBalance)
+        {
+            var employeeList = ToLines(employeesWithNegativeBalance);
+            return employeeList.Length == 0
+                ? ApproveAllConfirmMessage
+                : string.Format(NotifyMultipleNegativeBalanceRequests, employeeList);
+        }
         public const string Approve = "Approve";
         /// <summary>
         /// The all-requests button is upper case, while the single Approve above it is title case.
@@ -288,10 +348,29 @@
         public const string TitleShare = "Upcoming Leave";
         /// <summary>
         /// Both share bodies end with a colon, so the list of leave dates is expected to follow
-        /// them. The employee version says "my" and the manager version does not.
+        /// them. The employee version says "my" and the manager version does not. The two
+        /// ShareMessage helpers below add the dates.
         /// </summary>
         public const string BodyShare = "Please note my upcoming leave on the following date(s):";
         public const string BodyApproveShare = "Please note upcoming leave on the following date(s):";
+        /// <summary>
+        /// The whole text an employee shares about their own leave: the heading, then one date per
+        /// line. It ends with \n, so a signature added by a mail app starts on its own line.
+        /// </summary>
+        /// <param name="leaveDates">
+        /// The dates or date ranges as they should read, in the order they should appear.
+        /// </param>
+        public static string ShareMessageForEmployee(IEnumerable<string> leaveDates) =>
+            BodyShare + "\n" + ToLines(leaveDates);
+        /// <summary>
+        /// The whole text a manager shares about approved leave, laid out like the employee's
+        /// version.
+        /// </summary>
+        /// <param name="leaveDates">
+        /// The dates or date ranges as they should read, in the order they should appear.
+        /// </param>
+        public static string ShareMessageForManager(IEnumerable<string> leaveDates) =>
+            BodyApproveShare + "\n" + ToLines(leaveDates);
         public const string AssignProxySuccessMessage = "Assigning proxy successful.";
         public const string AssignProxyFailureMessage = "Assigning proxy unsuccessful. Please try again.";
         public const string TextAssigning = "Assigning...";
@@ -402,9 +481,18 @@
             public const string InvalidRate = "Must be a monetary value and can have up to 5 decimal places, $ is optional.";
             public const string InvalidMoneyValue = "Must be a monetary value and can have up to 2 decimal places, $ is optional.";
             /// <summary>
-            /// The limit is appended after the trailing space, for example "…of this field is 255".
+            /// The limit goes after the trailing space. MaxLengthMessage returns the two together.
             /// </summary>
             public const string InvalidMaxLength = "The maximum number of characters of this field is ";
+            /// <summary>
+            /// The whole maximum length error, for example "The maximum number of characters of
+            /// this field is 255". No full stop is added.
+            /// </summary>
+            /// <param name="maxLength">
+            /// The longest length allowed, unlike the number in CommentLengthMessage, which is the
+            /// first one rejected.
+            /// </param>
+            public static string MaxLengthMessage(int maxLength) => InvalidMaxLength + maxLength;
             /// <summary>
             /// Only the digits 0 to 9 are named. The numeric range is reported separately by
             /// MaxLengthInteger.
@@ -451,5 +539,19 @@
         /// </summary>
         public static string GetGuestLoginFailedText() => $"To use Guest Login for this user, you must first setup your authenticator via {GetDeclarationText()} applications.";
 
+        /// <summary>
+        /// Puts each entry on its own line and ends every line, the last one included, with \n. No
+        /// entries give an empty string, which ApproveAllMessage relies on.
+        /// </summary>
+        private static string ToLines(IEnumerable<string> entries)
+        {
+            var lines = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                lines.Append(entry).Append('\n');
+            }
+            return lines.ToString();
+        }
+
     }
 }
